A media item's file-kind code is 301 both when its extension belongs to the first known set and when no set lists the extension at all. Code preparing a sync therefore cannot tell a supported file from one that merely got the fallback. Let a media item also say whether its file extension was actually recognised. The codes themselves must stay exactly as they are today.

FileKindCode answers with a bare int, and its last step returns 301 for any extension that nothing matched, the empty one included. The comment there says outright that this is the same code the first set gives. So the lookup knows whether it found a match, but that knowledge is gone by the time the number reaches the caller. Nothing done with 301 afterwards can bring it back.

The obvious alternative is to give unmatched extensions a code of their own, such as 0. I don't want that: the value probably ends up in the data prepared for the device, and anything relying on the fallback would suddenly get a different number. Another option is a second property that repeats the set checks and returns a bool. That leaves two lists of sets to keep in step, and a set added to only one of them would make the code and the answer disagree. I prefer to keep one lookup and let both public properties read from it.

The existing getter body becomes a private property, MatchedFileKindCode, of type int?. It keeps its order of checks and its codes, but ends in null where it used to end in 301. FileKindCode then returns that value or 301 when it is null, and the new HasKnownFileKind returns whether there is a value. Null suits "no match" better than a reserved number, because no code has to be set aside for it. The fallback moves up into FileKindCode, so the comment explaining it moves there too, and the overview at the top of the file mentions the new answer.

Take an item whose extension is in bookExtensions and in no set checked earlier: FileKindCode gives 701 now and still gives 701, with HasKnownFileKind true. Take an item whose path has no extension: today it gives 301, and nothing marks that as a guess. Afterwards it still gives 301, but HasKnownFileKind is false. An item that matches the first set also gives 301, this time with true, and that is the pair callers cannot separate at present.

Tests should pin down those three cases, checking the code and the flag together, so that a later change to the fallback cannot slip through. One extension from each set is worth covering as well, since every match has to report true. Both properties run the lookup afresh on each read, so the flag follows FilePath if the path changes. An item with no path at all goes through the same lookup for both, so HasKnownFileKind should behave there just as FileKindCode does; I add no special answer for it. Whether sync should skip or warn about unrecognised files is a separate decision for the code that builds the batches, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested record types that MediaLibrary passes through its sync work. MediaItem
  * exposes id, order, sort-name, location and video properties over stored fields and the
- * Properties map. It also derives a file-kind code, a duration and an extension hash from its
- * FilePath and numeric fields. MediaEntry bundles one item with its stream source, artwork bitmap
+ * Properties map. It also derives a file-kind code, whether its file extension is a known one, a
+ * duration and an extension hash from its FilePath and numeric fields. MediaEntry bundles one
+ * item with its stream source, artwork bitmap
  * and sync callback, while ArtistInfo collects a list of items behind a callback; both inherit the
  * callback slot from CancelRegistration. LocationRecord pairs a sort order with a label, and
  * TrackKind gives bit values for kinds of track.
@@ -189,6 +190,25 @@
 
             public int FileKindCode
             {
+                // An extension that no set lists, including the empty one, falls back to the same
+                // code as a match in the first set. HasKnownFileKind tells the two cases apart.
+                get { return MatchedFileKindCode ?? 301; }
+            }
+
+            /// <summary>
+            /// True when the extension of FilePath is listed in one of the known sets, false when
+            /// FileKindCode is only the fallback.
+            /// </summary>
+            public bool HasKnownFileKind
+            {
+                get { return MatchedFileKindCode.HasValue; }
+            }
+
+            /// <summary>
+            /// The code of the set that lists the extension of FilePath, or null when none does.
+            /// </summary>
+            private int? MatchedFileKindCode
+            {
                 get
                 {
                     // Path.GetExtension keeps the leading dot and returns an empty string when the
@@ -206,9 +226,8 @@
                     if (bookExtensions.Contains(extension))
                         return 701;
 
-                    // An unmatched extension, including the empty one, falls back to the same code
-                    // as the first set.
-                    return 301;
+                    // No set lists the extension; the caller decides what that means.
+                    return null;
                 }
             }
 
